The social scene's search field takes a player's ID or name, but the friend tests only cover searching by ID. Cover searching by name as a player would do it, through to the friend request reaching the server, so a break there doesn't go unnoticed.

The summary at the top of the file lists "searching by ID and sending a request" among the things exercised, and says nothing of names. The test for an unknown ID follows the same pattern: it opens the social scene as "veteran" and types "999999", which is an ID. Players more often know a friend's name than a number, so the name route deserves its own check. If the scene began to accept only digits, or the keyword got lost on the way to the server, a test that types "999999" would probably not notice.

I want a separate test rather than a second search inside an existing one. A second search would run with the results popup possibly still open from the first, and a failure would not say which kind of keyword broke. The new test signs in as "friendly", types "Vera" straight into the field through the existing Search helper, and waits up to ten seconds for a thumb with that name. No ID is fetched beforehand, because that would hide the matching I want to pin down.

With "999999" the present unknown-ID case exercises the miss. With "Vera" the new case needs a hit: the popup's grid must come to hold the name "Vera", and tapping that thumb's request button must make "Vera" show up in the member's outgoing requests on the server. Checking the server matters, since a thumb could be drawn correctly and still send its request nowhere.

A name can match more than one player, so the wait looks for "Vera" among the results instead of demanding exactly one. Picking the thumb still uses Single, so two players both called exactly "Vera" would fail loudly instead of one being chosen silently. The test relies on "friendly" starting without a request to Vera, which signing in probably guarantees but is worth checking. The summary at the top has to mention names as well, or it would understate what is covered.

@@ -1,7 +1,7 @@
 /*
  * Exercises the social features against the live game and its server: the friend list, accepting a
- * pending request, searching by ID and sending a request, gifting, deleting, friend codes, unknown
- * IDs, repeated gifts and bound Facebook friends. UI state is read through SocialFriendAvatar
+ * pending request, searching by ID or by name and sending a request, gifting, deleting, friend codes,
+ * unknown IDs, repeated gifts and bound Facebook friends. UI state is read through SocialFriendAvatar
  * thumbs found by InboxTests.Thumbs. Server state is read by calling API methods through
  * InboxTests.Call and polling until the change shows. All tests share the "Game" collection
  * fixture, so they run one after another on one game session and each starts by signing in.
@@ -134,6 +134,20 @@
 		Assert.False(friendCode.friendCodePanel.activeSelf);
 		// The redemption leaves a "Friend code" gift from Alice in the locally held inbox data.
 		Assert.Contains(Singleton<InboxModelContainer>.Instance.TempInboxData.gifts, g => g.title == "Friend code" && g.sender == "Alice");
+	}
+
+	[Fact]
+	public void SearchingByNameFindsThePlayerAndSendsTheRequest()
+	{
+		SocialSceneController social = OpenSocial("friendly");
+		// The name is typed as it is, with no ID looked up first, so the search itself has to
+		// match it.
+		Search(social, "Vera");
+		// A name may match other players too, so Vera only has to be among the results.
+		Assert.True(GameFixture.RunUntil(() => Names(social.requestFriendsPopup.scroll.uiGrid).Contains("Vera"), 10f));
+		GameFixture.Tap(InboxTests.Thumbs<SocialFriendAvatar>(social.requestFriendsPopup.scroll.uiGrid).Single(a => a.nameLabel.text == "Vera").requestButton);
+		// The request has to reach the server, not only the popup.
+		Assert.True(GameFixture.RunUntil(() => Call("member.friends.data")["result"]["member"]["request"].Any(f => (string)f["name"] == "Vera"), 10f));
 	}
 
 	[Fact]
